The stereo mix source reads the default playback device's name only once, when it is created. If the user switches output devices before connecting, the source keeps showing the old device name. Connecting should refresh the name to the current default device.

Today the constructor sets Name to "Stereomix" and starts GetDefaultAudioOutput on a thread-pool task without awaiting it. That task asks Core Audio for the default render endpoint in the multimedia role and renames the source after its friendly name. The lookup never runs again, while Connect only raises OnAudioStreamSourceConnected. The source object probably lives for a long time, so the default device is likely to change while it exists. When that happens, the Name shown to the user, and returned by ToString, stays stale.

The natural time to refresh is Connect, because that is when the user has chosen this source to record from. I move the StartNew call, with its pragma pair, into a small private method. The constructor and Connect both call it, so there is one place that starts the lookup. I keep the lookup in the background instead of running GetDefaultAudioOutput inline in Connect. Connect may be called from the UI thread, and a slow or hanging Core Audio call should not delay the connected event. I considered refreshing in StartRecording instead, but Connect happens before recording begins, so the name is settled earlier. The Name setter already raises PropertyChanged, so bound views pick up the new value without further work.

Some edge cases follow. Name may now change on a pool thread after Connect has returned, just as it can after construction. Two lookups can overlap if Connect runs right after construction. Both query the same default device, so the last writer wins with the same value. A lookup that throws resets Name to "Stereomix" through the existing catch branch, even if an earlier lookup had found a friendly name. I accept this because it matches how failures are already handled. Both comments that say Connect only raises its event must be corrected: the file header and the one inside Connect.

Example: the source is created while "Speakers" is the default, and the user then switches to "Headphones". Under the present code, Name stays "Speakers" after Connect. Under the new code, Connect still raises the connected event at once, and shortly afterwards Name becomes "Headphones" with a PropertyChanged for "Name". A test should switch the mocked default device between construction and Connect, then wait for the name to update.

@@ -1,8 +1,9 @@
 /*
  * Presents the system's default playback device as an audio source that needs no browser or
  * player. Construction starts a background lookup that renames the source after the device's
- * friendly name, raising PropertyChanged, or keeps "Stereomix" when that fails. Connect and
- * Disconnect only raise their events. StartRecording creates a placeholder song titled with the
+ * friendly name, raising PropertyChanged, or keeps "Stereomix" when that fails. Connect repeats
+ * that lookup and raises its event; Disconnect only raises its event. StartRecording creates a
+ * placeholder song titled with the
  * current time, with a random file in the cache folder passed to Init, so Init must come first.
  * Equality and hashing go by Id only.
  */
@@ -97,9 +98,19 @@
             _application = application;
             // The fallback name is set first so Name has a value while the lookup runs.
             Name = "Stereomix";
+            StartDefaultAudioOutputLookup();
+        }
+
+        /// <summary>
+        /// Looks up the current default playback device in the background and renames the source
+        /// after it. Used at construction and again on every Connect, so a device switched in the
+        /// meantime is picked up.
+        /// </summary>
+        private void StartDefaultAudioOutputLookup()
+        {
 #pragma warning disable CS4014 // Da auf diesen Aufruf nicht gewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.
             // StartNew runs the lookup on a thread-pool thread and is not awaited, so the
-            // constructor returns at once and Name, with its PropertyChanged event, may change
+            // caller returns at once and Name, with its PropertyChanged event, may change
             // later from that thread.
             System.Threading.Tasks.Task.Factory.StartNew(() => GetDefaultAudioOutput());
 #pragma warning restore CS4014 // Da auf diesen Aufruf nicht gewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.
@@ -148,8 +159,10 @@
 
         public void Connect(Playlist playlist, RecordingMode recordingMode = RecordingMode.Single)
         {
-            // No connection is set up; listeners are told at once, and the playlist and recording
-            // mode are not kept.
+            // No connection is set up; the device name is looked up again in the background, since
+            // the default playback device may have changed since construction. Listeners are told
+            // at once, and the playlist and recording mode are not kept.
+            StartDefaultAudioOutputLookup();
             OnAudioStreamSourceConnected.Invoke();
         }
 
